Loading older history only behaves when the chat overflows the window and nothing moves during the load. A chat too short to scroll never fetches older messages, because there is no upward scroll to trigger it. If the reader scrolls while a load is running, they are thrown back to where it began, even when nothing older arrives. Older rows that include the user's own messages send the view to the tail. Short chats should fill themselves while older history exists, without endless requests, and the reader should stay on the rows they are reading when it arrives.

Older history has exactly one trigger today: the branch in OnMessageScrollChanged that needs VerticalChange below zero and a VerticalOffset of zero or less. LoadOlderKeepingPlaceAsync then measures the distance from the bottom, awaits LoadOlderAsync and queues a scroll that restores that distance. That works for a list that overflows its viewport and stays still during the wait. Outside that case I find three gaps, all belonging to the same job.

The first is a chat whose rows do not fill the viewport. With a viewport of 600 and an extent of 300, ScrollableHeight is 0, so the offset cannot go down and VerticalChange is never negative. The load branch cannot be reached by scrolling, and whatever lies before the first page stays out of reach until enough new messages arrive to make the list scroll.

The second is the moment of measurement. fromBottom is taken before the await, so it describes where the reader was when the request started. Say the extent is 2000 and the offset 0, which gives 2000. While waiting, the reader moves down to 900, then 1200 pixels of older rows arrive and the extent becomes 3200. The present lines scroll to 3200 minus 2000, which is 1200, while the rows being read now sit at 2100. The reader is pulled 900 pixels back. The same queued scroll also runs when nothing older came, so even an empty answer can move the view.

The third is in ShouldStickToTail. For an unpinned reader, any Add containing an own, non-header row counts as a reason to go to the tail, wherever the row is inserted. Older history normally contains the user's own messages, so prepending it queues ScrollToEnd, and only the later restoring callback brings the view back. The comment there promises that prepended history does not jump the view, and that promise fails for exactly these rows.

For the measurement, I want the value from just before the older rows change the layout. The collection change is the right moment: it is raised as the rows are inserted, while ExtentHeight and VerticalOffset still describe the layout before them. So while a load is running, the first change that looks like older history stores the distance in _olderFromBottom, and later changes from the same load leave it alone. In the example the stored value is 2000 minus 900, which is 1100, and the restored offset is 3200 minus 1100, or 2100. Messages that reached the tail and were laid out during the wait are already included in the extent, so they no longer shift the place either.

I considered updating the distance on every scroll event instead. That would mean telling reader movement apart from extent growth at either end, and a batch laid out in stages would confuse it. Anchoring on a particular row is another option, but it depends on that row surviving a rebuild of the list. Keeping the existing distance arithmetic and only moving the point where it is measured is the smaller step.

Recognising older rows needs some care. I treat an Add as older history only while a load started by this view is running, and only if its end does not coincide with the end of Messages. An own message sent during the load is appended at the end, so it still takes the reader to the tail. A Reset during the load also counts, in case the rows are rebuilt rather than prepended. Outside a load the rules for following the tail stay as they are, which avoids guessing about rows inserted mid-list for other reasons.

That test must run when the change is raised. The tail callback is queued at Loaded priority, and by then Messages may hold more rows, so comparing positions there could mistake a tail row for an older one. OnMessagesChanged therefore decides it once and passes the answer to ShouldStickToTail in both the immediate and the queued path. The pinned check itself keeps its present timing, since a pinned view is supposed to follow every change.

For short chats I add FillShortList, which asks for older history when ScrollableHeight is zero. It runs once the reveal has ended bootstrapping, when Busy turns false, when the viewport grows taller or the extent shrinks, and after each batch that arrives. With viewport 600 and extent 300, a batch of 1200 gives extent 1500; the restored offset works out at 1200, which the scroll viewer limits to 900, so the view ends at the tail as a fresh chat should. If one batch is not enough, the callback asks again after layout.

The danger of automatic loading is never stopping. When a load ends with no older rows, whether it completes normally or throws, I remember the row count in _fillStalledAt, and filling is refused while the count is the same. Doing this in the finally block matters: LoadOlderAsync probably toggles Busy itself, and a failing load whose end triggers another fill would otherwise repeat forever. A changed count permits one more attempt, so a very short chat may make one extra request after a new message. I accept that, because it also gives a temporary failure a way to recover.

Filling also needs trustworthy measurements. A view that is not visible keeps stale sizes, and one never laid out has a zero viewport, so both cases return early; when the viewport gets its height, the scroll event triggers the check again. An empty list is skipped, as there is nothing to load before. While Busy is true the check waits, because a request made during the initial load would probably be refused and wrongly recorded as having nothing older.

Automatic filling and scrolling to the top can now ask at the same time, so LoadOlderKeepingPlaceAsync refuses a second request for the model already in _loadingOlderFor. I store the model rather than a plain flag so that switching chats does not block the new one behind the old request. Detach clears all three fields, and a load that finishes after the switch neither scrolls the new chat nor records anything against it. An exception still ends up in the discarded task, as it does now.

Outside this control, poll messages reach the session only through ViewModel, to vote and to close polls, and that property keeps its shape. One narrow case remains: a tail row added but not yet laid out when older rows arrive is missing from the measured extent, so the place can be off by that row's height. Forcing a layout inside a collection change would be a worse cure.

A test should hold LoadOlderAsync open, move the offset from 0 to 900, insert 1200 pixels of rows at the head and expect 2100. Further cases should include own messages in the older batch with no trip to the tail, an empty answer leaving the offset alone, a short chat filling until it scrolls, and an empty or throwing load on a short chat being asked for only once while the row count stays the same.

@@ -106,6 +106,21 @@
     /// event and is forced true by ScrollToEnd.
     /// </summary>
     private bool _pinnedToTail = true;
+    /// <summary>
+    /// The view model whose older history is being loaded through this view, or null when no load
+    /// is running; a second request for the same model is refused until the first one ends.
+    /// </summary>
+    private ChatSessionViewModel? _loadingOlderFor;
+    /// <summary>
+    /// Distance from the top of the viewport to the end of the list, measured when the first older
+    /// rows of the running load arrive; null while none have arrived.
+    /// </summary>
+    private double? _olderFromBottom;
+    /// <summary>
+    /// Row count at which a load last brought nothing older. A short list is not filled again while
+    /// it still has that many rows; -1 means no load has come back empty.
+    /// </summary>
+    private int _fillStalledAt = -1;
 
     /// <summary>
     /// One popup instance is reused for both reactions and the context menu, and is dismissed on
@@ -195,6 +210,9 @@
             vm.Detach();
         DataContext = null;
         ViewModel = null;
+        _loadingOlderFor = null;
+        _olderFromBottom = null;
+        _fillStalledAt = -1;
         _bootstrapping = false;
         _revealScheduled = false;
         MsgList.Opacity = 1;
@@ -649,16 +667,21 @@
     {
         if (_bootstrapping)
             return;
+        // Decided now rather than in the queued callback: the position of the new rows only makes
+        // sense against the list as it stands at this change.
+        var older = IsOlderHistoryChange(e);
+        if (older)
+            RememberReadingPlace();
         if (_scrollPending)
         {
-            _stickPending |= ShouldStickToTail(e);
+            _stickPending |= ShouldStickToTail(e, older);
             return;
         }
         _scrollPending = true;
         Dispatcher.BeginInvoke(() =>
         {
             _scrollPending = false;
-            if (_stickPending || ShouldStickToTail(e))
+            if (_stickPending || ShouldStickToTail(e, older))
                 ScrollToEnd();
             else
                 RefreshScrollToBottomButton();
@@ -667,12 +690,15 @@
     }
 
     /// <summary>Догрузка в начало списка не должна прыгать в конец, если пользователь читал историю.</summary>
-    private bool ShouldStickToTail(NotifyCollectionChangedEventArgs e)
+    private bool ShouldStickToTail(NotifyCollectionChangedEventArgs e, bool older)
     {
         // When pinned, every change follows the tail. Otherwise only an Add containing an own,
-        // non-header row does, so history prepended above the reader does not jump the view.
+        // non-header row does, and never one that belongs to older history: that usually holds own
+        // messages too, and must not jump the view.
         if (_pinnedToTail)
             return true;
+        if (older)
+            return false;
         if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems is not null)
         {
             foreach (var item in e.NewItems)
@@ -686,11 +712,14 @@
 
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName != nameof(ChatSessionViewModel.Busy) || ViewModel?.Busy != false
+            || _bootstrapping)
+            return;
         // When Busy turns false while pinned, the scroll is queued at Loaded priority so the rows
-        // are laid out first.
-        if (e.PropertyName == nameof(ChatSessionViewModel.Busy) && ViewModel?.Busy == false
-            && !_bootstrapping && _pinnedToTail)
+        // are laid out first. The short-list check needs finished layout for the same reason.
+        if (_pinnedToTail)
             Dispatcher.BeginInvoke(ScrollToEnd, System.Windows.Threading.DispatcherPriority.Loaded);
+        Dispatcher.BeginInvoke(FillShortList, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -721,6 +750,7 @@
                 _revealScheduled = false;
                 _pinnedToTail = true;
                 RefreshScrollToBottomButton();
+                FillShortList();
             }, System.Windows.Threading.DispatcherPriority.ContextIdle);
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
@@ -784,21 +814,89 @@
             ScrollToEnd();
         else if (e.VerticalChange < 0 && sender is ScrollViewer sv && sv.VerticalOffset <= 0)
             _ = LoadOlderKeepingPlaceAsync(sv);
+        // A taller viewport or shorter content can leave the list with nothing to scroll.
+        if (e.ViewportHeightChange > 0 || e.ExtentHeightChange < 0)
+            FillShortList();
     }
 
     /// <summary>Старые сообщения встают над прочитанным: место чтения держится по расстоянию от низа ленты.</summary>
     private async Task LoadOlderKeepingPlaceAsync(ScrollViewer sv)
     {
-        // Keeps the distance from the bottom constant. With extent 2000 and offset 0, fromBottom
-        // is 2000; if the extent grows to 3200, the offset becomes 1200, keeping the same rows in
-        // view. This is applied only if the same view model is still attached after the await.
-        if (ViewModel is not { } vm)
-            return;
-        var fromBottom = sv.ExtentHeight - sv.VerticalOffset;
-        await vm.LoadOlderAsync();
-        if (ReferenceEquals(vm, ViewModel))
-            Dispatcher.BeginInvoke(() => sv.ScrollToVerticalOffset(sv.ExtentHeight - fromBottom),
-                System.Windows.Threading.DispatcherPriority.Loaded);
+        // Keeps the distance from the bottom constant, as measured when the older rows arrive and
+        // not when they are requested, since the reader may scroll meanwhile. With extent 2000 and
+        // offset 900 at that moment, fromBottom is 1100; if the extent grows to 3200, the offset
+        // becomes 2100. Nothing is scrolled if no older rows came or the view model has changed.
+        if (ViewModel is not { } vm || ReferenceEquals(vm, _loadingOlderFor))
+            return;
+        _loadingOlderFor = vm;
+        _olderFromBottom = null;
+        try
+        {
+            await vm.LoadOlderAsync();
+        }
+        finally
+        {
+            // Also recorded when the load throws, so a failing load is not repeated by FillShortList.
+            if (ReferenceEquals(vm, _loadingOlderFor))
+            {
+                _loadingOlderFor = null;
+                if (_olderFromBottom is null)
+                    _fillStalledAt = vm.Messages.Count;
+            }
+        }
+        if (!ReferenceEquals(vm, ViewModel) || _olderFromBottom is not { } fromBottom)
+            return;
+        _olderFromBottom = null;
+        Dispatcher.BeginInvoke(() =>
+        {
+            sv.ScrollToVerticalOffset(sv.ExtentHeight - fromBottom);
+            // One batch may still be too short to fill the viewport.
+            FillShortList();
+        }, System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// True for a change that brings older history: while a load is running, either a reset or an
+    /// Add that does not end at the end of the list. Rows appended at the tail are new messages.
+    /// </summary>
+    private bool IsOlderHistoryChange(NotifyCollectionChangedEventArgs e)
+    {
+        if (_loadingOlderFor is not { } vm)
+            return false;
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            return true;
+        return e.Action == NotifyCollectionChangedAction.Add && e.NewItems is not null
+               && e.NewStartingIndex + e.NewItems.Count < vm.Messages.Count;
+    }
+
+    /// <summary>
+    /// Only the first older rows of a load are measured: the layout does not contain them yet,
+    /// while later rows may arrive after a layout pass that already does.
+    /// </summary>
+    private void RememberReadingPlace()
+    {
+        if (_olderFromBottom is not null)
+            return;
+        var sv = _msgScroll ?? FindScrollViewer(MsgList);
+        if (sv is not null)
+            _olderFromBottom = sv.ExtentHeight - sv.VerticalOffset;
+    }
+
+    /// <summary>
+    /// A list that does not overflow its viewport cannot be scrolled to the top, so older history
+    /// is requested here until the list scrolls or a load brings nothing older.
+    /// </summary>
+    private void FillShortList()
+    {
+        if (_bootstrapping || !IsVisible || ViewModel is not { Busy: false } vm)
+            return;
+        var sv = _msgScroll ?? FindScrollViewer(MsgList);
+        // Without a laid-out viewport the scrollable height says nothing about the content.
+        if (sv is null || sv.ViewportHeight <= 1 || sv.ScrollableHeight > 0)
+            return;
+        if (vm.Messages.Count == 0 || vm.Messages.Count == _fillStalledAt)
+            return;
+        _ = LoadOlderKeepingPlaceAsync(sv);
     }
 
     private void OnScrollToBottomClick(object sender, RoutedEventArgs e)
